Saving the refrigeration tab is all-or-nothing in the wrong way. Fields are parsed one after another and written into the live configuration as they go. The first entry that does not parse stops the save. Everything stored before it keeps the new value and everything after it keeps the old one. The only feedback is a generic "SaveRFGConfig() Error!" box that does not say which entry was wrong. The user should be told every invalid field by name in one message. A failed save should leave the configuration exactly as it was, so it is never half updated.

Today SaveRFGConfig runs one try block that parses and stores in the same step. The loop over the four compressor rows writes hscpsr, lscpsr, onpoint and the four start-to-start and min-on-time arrays for row 0, then row 1, and so on. After the loop come the aux cool, mode, scroll, trip delay, thermotrimmer and pumpdown fields. Any parse exception jumps to the catch, which shows "SaveRFGConfig() Error!" and nothing more. The file's own comment says so plainly: the first bad entry stops the rest, and fields already stored keep their new values.

That leaves two problems. The configuration in m_JalreRo ends up as a mix of old and new values, and the mix depends on where the bad entry sits in the parse order. The user also has no way to tell which box is at fault. With four rows of seven boxes plus ten single fields, that is a lot to hunt through. Worse, fixing one entry and saving again can simply reveal the next bad one.

Take an example. The user types "300" into the second HS output box and "-5" into the HS trip delay, and everything else is valid. Under the present lines, row 0 is stored completely. Byte.Parse("300") for row 1 then throws an overflow, so nothing else is stored: not the rest of row 1, rows 2 and 3, the aux cool settings, or the thermotrimmer settings. The message is the bare "SaveRFGConfig() Error!". The trip delay is never even looked at. After the fix, the message reads "SaveRFGConfig() Error! HS output 2, HS trip delay". Nothing at all is written into m_JalreRo.

The fix is to separate checking from storing. A validation pass, RFG_FindInvalidFields, walks every field SaveRFGConfig parses, in the same order and with the same parse method. It catches each failure on its own and collects a comma-separated list of labels. Only when that list is empty does the store pass run. Because the validation touches nothing in m_JalreRo, a failed save leaves the configuration exactly as it was.

One approach the code suggests is to parse everything into local variables first and then assign them in one go. That would need me to declare locals matching the types of every target field. The array element types can be read from the parse calls, but Lang.ParseFloat's return type and the thermotrimmer field types are not pinned down by anything here. Getting one wrong would either fail to compile or silently narrow a value. Another option is to snapshot the old values and restore them in the catch. That has the same type problem and adds restore code that could itself go wrong. Parsing twice, once to check and once to store, avoids both problems. It costs a few dozen cheap string parses on a button press.

To keep SaveRFGConfig readable and avoid reindenting the whole store block, I split it. SaveRFGConfig becomes the coordinator: it calls the validator, shows the named message or calls RFG_StoreConfig, and then raises SendDigitalIn. RFG_StoreConfig takes over the existing try block unchanged. That includes its catch with the original message, which stays as a safety net even though the parses are not expected to fail once validation has passed. SendDigitalIn is still raised on every path, valid or not, just as it was after the old catch. I mend that comment to say it is raised even if nothing was stored.

The checking helpers follow the exact parse each field gets on save. Byte, Int32 and UInt32 fields are checked on the raw text. The onpoint row boxes go through GlobalMethods.TrimUnits and then Int16.Parse, and every float field goes through TrimUnits and then Lang.ParseFloat. So I name the two trimming helpers RFG_CheckTrimmedInt16 and RFG_CheckTrimmedFloat. A helper that trimmed when the save does not, or the other way round, would let the two passes disagree. Each helper calls the parse inside its own try. On failure it appends the label through a small RFG_AddInvalid that inserts ", " between entries. I use StringBuilder for the list, so System.Text has to be imported.

The labels are plain English, like the existing "SaveRFGConfig() Error!" text, rather than Lang lookups. I do not know which resource keys exist, and inventing keys would produce blank or missing strings. Row labels are numbered 1 to 4 from the loop index each + 1, which is how a user would count the rows on screen.

The selector-driven values need no checking. cmAuxIndex, cmRefrigIndex and cmBoostIndex are cast to byte, and the selector handlers already force them into a known range. rfg_chkScrollCpsrs.Checked is a bool. Their effect on the configuration shifts only slightly. Before, they were stored whenever the failure came after them in the parse order. Now they are stored only when every field is valid, which is the intended all-or-nothing rule.

There are some edge cases. An empty box fails Byte.Parse and Int32.Parse just as it did before, and is now named. A negative trip delay fails UInt32.Parse and is reported, so the comment on that line changes: a negative entry no longer "ends the save" midway but is rejected before anything is stored. Whether Lang.ParseFloat throws on garbage is probably so, since the old catch relied on it. If it returns a default instead, the validator and the store agree anyway, because they call the same function on the same text. TrimUnits is called in both passes with the same input, so any exception it might raise is caught in validation rather than during storing.

The file header also describes what the file does, so it gains a sentence saying that all fields are checked before any is stored. No caller-facing name changes. SaveRFGConfig keeps its signature. The DeepConfig instance that GlobalMethods.CMDefaultHelper receives is unaffected, and so are the event handlers below.

A test should pin down several things. Saving with one bad field leaves every m_JalreRo RF, thermotrimmer and trip-delay value unchanged, including fields that come before the bad one in the parse order. Several bad fields are all named, in parse order, in a single message. SendDigitalIn is set on both success and failure. A fully valid tab stores exactly what the old code stored. The round trip of a valid tab is the regression check that the split into RFG_StoreConfig changed nothing about the values written.

The result is that a save either writes the whole tab or writes nothing, and the user learns every box that needs correcting from one message instead of one failed save at a time.

@@ -1,6 +1,7 @@
 /*
  * Stores the refrigeration tab's settings into m_JalreRo's RF, thermotrimmer and trip-delay
- * fields, and handles the tab's edit events. The three selector handlers each open a
+ * fields, and handles the tab's edit events. All fields are checked before any is stored, so a
+ * save either stores every field or none of them. The three selector handlers each open a
  * DeepConfigOptions dialog and read the chosen index into cmBoostIndex, cmAuxIndex or
  * cmRefrigIndex. They relabel the clicked button, and SaveRFGConfig later writes those indices
  * into the config. Text boxes get new values from a numeric input popup when they receive focus.
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -24,8 +26,24 @@
         // Save RFG configuration
         private void SaveRFGConfig()
             {
-            // Fields are parsed in order, so the first bad entry stops the rest. Fields already
-            // stored keep their new values.
+            // Every field is checked first, and all invalid ones are named together in one
+            // message. Nothing is stored unless every field is valid, so a bad entry cannot
+            // leave the configuration half updated.
+            string invalidFields = RFG_FindInvalidFields();
+            if ( invalidFields.Length > 0 )
+                MsgBox.Show( "SaveRFGConfig() Error! " + invalidFields );
+            else
+                RFG_StoreConfig();
+
+            // The digital-input send flag is raised even if nothing was stored.
+            m_MainForm.m_TickLoop.SendDigitalIn = true;
+            }
+
+        // Writes every RFG field into m_JalreRo. SaveRFGConfig calls this only after
+        // RFG_FindInvalidFields has found no bad entry, so the parses below are not expected
+        // to fail.
+        private void RFG_StoreConfig()
+            {
             try
                 {
                 // The four compressor-related arrays are filled index by index from four matching
@@ -48,7 +66,8 @@
                 m_JalreRo.m_RFConfig.auxcoolOut = Byte.Parse( rfg_textAuxCoolOutput.Text );
                 m_JalreRo.m_RFConfig.mode = (byte)cmRefrigIndex;
                 m_JalreRo.m_RFConfig.bScroll = rfg_chkScrollCpsrs.Checked;
-                // The trip delay is parsed unsigned, so a negative entry throws and ends the save.
+                // The trip delay is parsed unsigned; RFG_FindInvalidFields rejects a negative
+                // entry before anything is stored.
                 m_JalreRo.m_HSTripDelay = UInt32.Parse( rfg_textHSTripDelay.Text );
                 m_JalreRo.m_ThermotrimmerConfig.cm = (byte)cmBoostIndex;
                 m_JalreRo.m_ThermotrimmerConfig.output = Byte.Parse( rfg_textBoostPrimary.Text );
@@ -64,9 +83,113 @@
                 {
                 MsgBox.Show( "SaveRFGConfig() Error!" );
                 }
-
-            // The digital-input send flag is raised even if parsing failed above.
-            m_MainForm.m_TickLoop.SendDigitalIn = true;
+            }
+
+        // Checks every RFG field the way RFG_StoreConfig parses it, without storing anything.
+        // Returns the labels of all fields that would not parse, separated by commas, or an
+        // empty string when every field is valid.
+        private string RFG_FindInvalidFields()
+            {
+            StringBuilder invalid = new StringBuilder();
+
+            // Rows are labelled 1 to 4, as the user counts them on screen.
+            for ( int each = 0; each < 4; ++each )
+                {
+                string row = ( each + 1 ).ToString();
+                RFG_CheckByte( rfg_HSOutput[each].Text, "HS output " + row, invalid );
+                RFG_CheckByte( rfg_LSOutput[each].Text, "LS output " + row, invalid );
+                RFG_CheckTrimmedInt16( rfg_SysOnPoint[each].Text, "System on point " + row, invalid );
+                RFG_CheckInt32( rfg_HSStartToStart[each].Text, "HS start to start " + row, invalid );
+                RFG_CheckInt32( rfg_LSStartToStart[each].Text, "LS start to start " + row, invalid );
+                RFG_CheckInt32( rfg_HSMinOnTime[each].Text, "HS min on time " + row, invalid );
+                RFG_CheckInt32( rfg_LSMinOnTime[each].Text, "LS min on time " + row, invalid );
+                }
+
+            RFG_CheckByte( rfg_textAuxCoolOutput.Text, "Aux cool output", invalid );
+            RFG_CheckUInt32( rfg_textHSTripDelay.Text, "HS trip delay", invalid );
+            RFG_CheckByte( rfg_textBoostPrimary.Text, "Boost primary output", invalid );
+            RFG_CheckByte( rfg_textBoostSecondary.Text, "Boost secondary output", invalid );
+            RFG_CheckTrimmedFloat( rfg_textBoostOnTemp.Text, "Boost on temp", invalid );
+            RFG_CheckTrimmedFloat( rfg_textBoostOffTemp.Text, "Boost off temp", invalid );
+            RFG_CheckTrimmedFloat( rfg_textBoostOnThrottle.Text, "Boost on throttle", invalid );
+            RFG_CheckTrimmedFloat( rfg_textBoostOffThrottle.Text, "Boost off throttle", invalid );
+            RFG_CheckTrimmedFloat( rfg_textPumpOn.Text, "Pumpdown on point", invalid );
+            RFG_CheckTrimmedFloat( rfg_textPumpOff.Text, "Pumpdown off point", invalid );
+
+            return invalid.ToString();
+            }
+
+        // Appends one field label to the invalid list, comma separated
+        private void RFG_AddInvalid( string label, StringBuilder invalid )
+            {
+            if ( invalid.Length > 0 )
+                invalid.Append( ", " );
+            invalid.Append( label );
+            }
+
+        // Byte fields are parsed from the raw text, as in RFG_StoreConfig
+        private void RFG_CheckByte( string text, string label, StringBuilder invalid )
+            {
+            try
+                {
+                Byte.Parse( text );
+                }
+            catch
+                {
+                RFG_AddInvalid( label, invalid );
+                }
+            }
+
+        // Int32 fields are parsed from the raw text, as in RFG_StoreConfig
+        private void RFG_CheckInt32( string text, string label, StringBuilder invalid )
+            {
+            try
+                {
+                Int32.Parse( text );
+                }
+            catch
+                {
+                RFG_AddInvalid( label, invalid );
+                }
+            }
+
+        // The trip delay is unsigned, so a negative entry is reported here
+        private void RFG_CheckUInt32( string text, string label, StringBuilder invalid )
+            {
+            try
+                {
+                UInt32.Parse( text );
+                }
+            catch
+                {
+                RFG_AddInvalid( label, invalid );
+                }
+            }
+
+        // On points have their units trimmed before parsing, as in RFG_StoreConfig
+        private void RFG_CheckTrimmedInt16( string text, string label, StringBuilder invalid )
+            {
+            try
+                {
+                Int16.Parse( GlobalMethods.TrimUnits( text ) );
+                }
+            catch
+                {
+                RFG_AddInvalid( label, invalid );
+                }
+            }
+
+        // Temperature, throttle and pumpdown fields have their units trimmed before parsing
+        private void RFG_CheckTrimmedFloat( string text, string label, StringBuilder invalid )
+            {
+            try
+                {
+                Lang.ParseFloat( GlobalMethods.TrimUnits( text ) );
+                }
+            catch
+                {
+                RFG_AddInvalid( label, invalid );
+                }
             }
 
         // Called each time user clicks on the RFG tab
